When the sphere offset dialog opens, the reference feature list always starts on its first entry, whatever kind of feature that is. A plane is the usual reference for an offset, so users often have to find one by hand and can easily miss a wrong default. Start on the first plane when there is one, otherwise on the first entry as today. List contents and order must stay the same.

The second list collects the name of every feature that is neither a point nor a sphere, in the order the features arrive, and then sets `FeatureName2` to 0 whenever the list is not empty. The default is therefore whichever eligible feature comes first. The class already has a private field, `PreviousUsedFeatureType`, set to `FeatureType.Plane`, which suggests that a plane was meant to be the natural starting point, but the step that picks the index never consults it. A user who measures a line before a plane gets the line preselected, and an offset taken against it by oversight is probably not what they want.

The feature type is only at hand inside the loop, because the list itself stores bare names. So I note the position there: when a feature of the preferred type comes up and none has been noted yet, I take `ProjectedFeatures.Count` just before its name is added, which is exactly the index that name receives. Searching by name afterwards would need the type again and could go wrong if two features share a name. Moving planes to the top of the list would also give the right default at index 0, but it would disturb the order users know from their features.

Take the ordered features S1, L1, P1, PL1, PL2, with a sphere, a line, a point and two planes. The second list is L1, PL1, PL2 both now and afterwards. Today `FeatureName2` becomes 0, which is L1; with the new lines it becomes 1, which is PL1. PL1 sits at position 3 among all the features, so counting over the unfiltered sequence would be wrong, and that is the mistake to avoid here. With S1, P1, L1, S2 the list holds only L1, no plane is noted, and the index is 0 as before.

An empty list still leaves `FeatureName2` untouched, since the assignment stays under the same count check. With several planes the first one wins, which keeps the default predictable as more are measured. The field's name claims a memory of earlier use that it does not have, so I rename it to `PreferredReferenceType` and make it static and readonly; being private, it is out of callers' reach. Truly remembering the last used type would need state that outlives the control, because the create-feature control constructs a new one and calls `Initialize()` on it right away. That call needs no change.

A test should pin down four cases: a plane behind another eligible feature, skipped points or spheres ahead of the plane, no plane at all, and two planes. Each should check the names and their order along with the selected index. `FeatureName2` is probably a plain integer index, given that it is assigned 0 today, but its declared type still has to be checked.

@@ -21,7 +21,10 @@
     public partial class SphereOffsetUserControl : UserControl
     {
         public ConstructFeaturesViewModel ConstructFeaturesViewModel = null;
-        private FeatureType PreviousUsedFeatureType = FeatureType.Plane;
+        /// <summary>
+        /// Feature type that the second list starts on when at least one such feature exists.
+        /// </summary>
+        private static readonly FeatureType PreferredReferenceType = FeatureType.Plane;
 
         public SphereOffsetUserControl()
         {
@@ -86,10 +89,18 @@
                 // Because spheres are left out here, no name from the first list can appear in the
                 // second. Example: S1, P1, L1 and S2 give spheres S1 and S2, and a second list of
                 // L1.
+                // Index within the second list of its first feature of the preferred type, or -1
+                // while none has been found.
+                int preferredIndex = -1;
                 foreach (var feature in featureOrders)
                 {
                     if (feature.FeatureDetails.Featuretype != FeatureType.Point && feature.FeatureDetails.Featuretype != FeatureType.Sphere)
                     {
+                        // The count before the name is added is the index the name will get.
+                        if (preferredIndex < 0 && feature.FeatureDetails.Featuretype == PreferredReferenceType)
+                        {
+                            preferredIndex = ProjectedFeatures.Count;
+                        }
                         ProjectedFeatures.Add(feature.FeatureDetails.FeatureName);
                     }
                 }
@@ -97,7 +108,9 @@
                 this.ConstructFeaturesViewModel.FeatureNameOption2 = ProjectFeatures;
                 if (ProjectedFeatures.Count > 0)
                 {
-                    this.ConstructFeaturesViewModel.FeatureName2 = 0;
+                    // Example: L1, PL1 and PL2 start on PL1; without a plane the first entry is
+                    // selected.
+                    this.ConstructFeaturesViewModel.FeatureName2 = preferredIndex < 0 ? 0 : preferredIndex;
                 }
 
                 // Reached only if both lists were built without an exception. The reset clears any
